Changing one id of a CustomAddress whose Uri has more than three colons silently cuts off the end of the Uri, because the text after the fourth piece is lost on splitting. Editing an id should keep the rest of the address intact.

FromAddress splits the Uri on every colon, and its comment says outright that pieces past the fourth are dropped. That would be harmless for a read-only view, but each id setter rebuilds the whole Uri from the four ids. Whatever the split discards is therefore missing from the next Uri written, even when the id being set has nothing to do with the tail. The class is meant to keep the Uri and the ids in step in both directions, and here it does not.

I want the split to lose nothing, so I limit it to four pieces and let the last one carry the remainder, colons included. The alternative is to keep the surplus in a separate field and glue it back on when rebuilding. That leaves Id4 short, but it adds state that can go stale as soon as someone assigns an Id4 containing a colon. Rejecting long addresses in Parse would turn input that is accepted today into a failure.

Take "a:b:c:d:e". At present the split yields five pieces, Id4 becomes "d", and setting Id to "z" writes "z:b:c:d". With the limit, Id4 becomes "d:e" and the same assignment writes "z:b:c:d:e", given that ToAddress appends Id4 as it stands, which I still have to check. For "a:b" both ways give two pieces, so Id and Id2 come out the same.

The visible difference is that Id4 now reads as the whole remainder for long addresses. A GUI control describes this as the "CustomAddress view", so a user probably sees the longer text there, which is more honest than hiding part of the address. A trailing colon after the fourth piece also survives, as "a:b:c:d:" gives Id4 "d:". A null Uri still returns early. A test should parse a five-piece address, check Id4, set Id, and compare the full Uri; a second case with four pieces should pin the ordinary result.

@@ -1,9 +1,9 @@
 /*
  * Presents an AddressBase's Uri as up to four colon-separated ids, Id to Id4, kept in the shared
- * _data store. Initialize stores the AddressBase and splits its Uri with FromAddress. After that,
- * each id setter writes its own value and then rebuilds the whole Uri from all four ids with
- * ToAddress, so the Uri and the ids stay in step in both directions. Parse replaces the Uri and
- * splits it again.
+ * _data store. Id4 takes everything after the third colon, further colons included. Initialize
+ * stores the AddressBase and splits its Uri with FromAddress. After that, each id setter writes
+ * its own value and then rebuilds the whole Uri from all four ids with ToAddress, so the Uri and
+ * the ids stay in step in both directions. Parse replaces the Uri and splits it again.
  */
 using System;
 using System.Text;
@@ -85,13 +85,14 @@
 
 		protected void FromAddress()
 		{
-			// Colon-separated pieces fill Id to Id4 in order. Pieces past the fourth are dropped,
-			// and fields beyond the piece count are cleared.
+			// Colon-separated pieces fill Id to Id4 in order, and fields beyond the piece count are
+			// cleared. The split stops at four pieces, so Id4 keeps any further colons and the text
+			// after them; otherwise the next id setter would write back a shortened Uri.
 			if (AddressBase.Uri == null)
 				return;
 			// Reached only with a non-null Uri; a null one leaves the ids as they were instead of
 			// clearing them.
-			string[] parts = AddressBase.Uri.Split(':');
+			string[] parts = AddressBase.Uri.Split(new char[] { ':' }, 4);
 
 			if (parts.Length > 0)
 			{
